CustomColumnTableBI is one flat contract. Code that only wants to show custom column values or structure must hold the same type that drops the table, removes rows and rebuilds the salary view, and any stand-in for it has to supply every member. Break the contract into parts by what a caller does with the table: identify its owner, read it, create or drop it, change its columns, change its rows, refresh what is computed from it. CustomColumnTableBI must remain the complete contract, with every existing signature and result unchanged, so current callers and the implementing class need no changes.

CustomColumnTableBI today derives directly from BaseBI and declares everything itself. The same body that gives the owning table's name also holds ObjectName, DropTable, ChangeColumnType, UpdateValue, GetTableValue, UpdateRows, UpdateSalaryView and RecalculateByCondition. These members have very different consequences: GetTableValue hands back a DataView for an id, while DropTable gets rid of the table those values sit in. The type gives a caller no way to say which of the two it is there for.

The cost shows up in two places. A method that accepts CustomColumnTableBI just to display a structure says nothing in its signature about being harmless, so a reader has to go through its body to find out. And anyone who wants a small substitute, for a test or for another source of values, has to write members for schema changes and salary work that will never be called. Neither is a malfunction, but both get worse with every member added to the one body.

The members already fall into groups by the job they do. Owner identification comes first: the table name, its key and ObjectName. Then there is reading, through GatTableStructure and GetTableValue. Creating and dropping the table is a third job, changing its columns a fourth, changing its rows a fifth. The last is the derived work, where UpdateSalaryView and RecalculateByCondition belong. I give each group its own interface and let CustomColumnTableBI inherit them all.

The constraint that decides the shape is that CustomColumnTableBO implements this interface. I cannot add a new operation to CustomColumnTableBI without breaking that class, and I want this to be finished within the contract. Moving existing members to base interfaces adds no obligation: a class that lists CustomColumnTableBI must still provide the same set of members, and public methods satisfy an inherited interface just as they satisfy a direct one.

One alternative is a separate read-only wrapper class that holds a CustomColumnTableBI and forwards two calls. It would need to forward whatever BaseBI declares as well, and every caller would have to build it. With interface inheritance the existing object already is a reader, and a caller narrows it by choosing a parameter type. Another alternative is regions or comments in the flat interface. That makes it easier to read but the compiler still lets a display routine call DropTable.

For the hierarchy I start with CustomColumnOwnerBI, which derives from BaseBI. All the other parts go through it, so a narrow reference still tells whose columns it handles and still carries whatever BaseBI offers. That matters because most of these operations report only a bool, and a caller holding a narrow type should not lose the base contract along with the members it does not need.

ObjectName is the awkward one, because it has a setter and therefore also ends up on the reading side. I keep it with the owner members on purpose. Its own comment says it is used when custom columns belong only to a particular module, so it selects the scope of the work, and a reader probably needs to select that scope too. The comment on CustomColumnReaderBI states openly that ObjectName is the one thing a holder can set, so nobody takes the reader for an immutable view.

CustomColumnSchemaBI and CustomColumnRowBI derive from CustomColumnReaderBI, not straight from the owner. Code that renames a column or writes a view back normally has to look at the current structure or values first, and forcing it to hold two references for that would push people back to the full type. CustomColumnStorageBI and CustomColumnCalculationBI do not have that need, so they derive from the owner only. Keeping storage apart from schema also means that a column editor can be given every column operation without the power to drop the whole table.

This makes a diamond: CustomColumnTableBI reaches CustomColumnReaderBI through both the schema and the row part, and the owner through all four. In C# that is not ambiguous, since both paths lead to the same declared member. The thing to avoid is declaring the same signature in two sibling interfaces, which would make a call through the combined type an error. For that reason GetTableValue, GatTableStructure and RenameColumn move out of their old position between the row operations, and each is declared exactly once in its new home.

Take the call GetTableValue("") that the column configuration form makes on its CustomColumnTableBI reference. Under the present lines the compiler finds GetTableValue in CustomColumnTableBI itself. Under the new lines it finds it in the inherited CustomColumnReaderBI, with the same string parameter and the same DataView return type, and the call lands on the same method of the same object. The form's RenameColumn check and its RecalculateByCondition(null) call resolve in the same manner, so the form gets what it gets today.

Now take a display routine that receives only what it needs. Today its parameter has to be CustomColumnTableBI, and a stray DropTable() inside it compiles. With the parameter typed as CustomColumnReaderBI, GatTableStructure() and GetTableValue("123") still compile and DropTable() is rejected at compile time. The caller passes the same object as before with no cast, because CustomColumnTableBI converts implicitly to each of its base interfaces. A cast back to the full type remains possible, so this is a statement of intent and not an access barrier.

Two kinds of code could notice where a member is declared. An explicit implementation written as CustomColumnTableBI.DropTable would no longer compile, because the qualifier has to name the declaring interface; the business class probably uses ordinary public methods, but that still has to be checked. Reflection that asks typeof(CustomColumnTableBI) for a method by name would also come back empty, as inherited interface members are not returned there. For the same reason I would rebuild every assembly that uses the contract together, and not mix old and new binaries.

I keep the signatures as they stand, including the odd spelling of GatTableStructure, since the form calls it by that name. The moved members bring their Chinese comments along unchanged. The remark above the whole-row methods that contrasts them with UpdateValue stays true as well, because UpdateValue remains in the same interface as UpdateRows. CustomColumnTableBI ends up with no members of its own, and a short comment in its body says where a new one should go, or the flat list would soon grow back.

The most useful test is mostly about compilation. A small stand-in class that implements CustomColumnReaderBI should need only the owner members, the two read methods and whatever BaseBI asks for. A second check can use reflection to assert that CustomColumnTableBI is assignable to each of the six narrower interfaces, that the union of their methods holds every signature the flat contract had, and that CustomColumnReaderBI is not assignable to the storage, schema, row or calculation parts. Beyond that, building the business class and the form unmodified is the real proof that nothing was lost.

@@ -4,9 +4,11 @@
 namespace humanresource.business.bi
 {
 	/// <summary>
-	/// CustomTableBI 的摘要说明。
-	/// </summary>
-	public interface CustomColumnTableBI:BaseBI
+	/// Identifies whose custom columns are handled: the owning table, its key and, where it
+	/// matters, the module. Every other contract in this file starts from this one, so each
+	/// of them also carries the members of BaseBI.
+	/// </summary>
+	public interface CustomColumnOwnerBI:BaseBI
 	{
 		/// <summary>
 		/// 自定义字段所属表的表名，当自定义字段属于指定的实例化对象时，BI返回此实例化名称的小写数值
@@ -33,6 +35,34 @@
 		/// 获取或设置模块名称，当客户化字段仅属于特定模块时，使用此属性
 		/// </summary>
 		string ObjectName{get;set;}
+	}
+
+	/// <summary>
+	/// Read access to the custom table, for callers that only show its structure or values.
+	/// The one thing a holder can set is ObjectName, which selects the module.
+	/// </summary>
+	public interface CustomColumnReaderBI:CustomColumnOwnerBI
+	{
+		/// <summary>
+		/// 查找表的结构
+		/// </summary>
+		/// <returns>表结构</returns>
+		DataView GatTableStructure();
+
+		/// <summary>
+		/// 根据id查找表的数据
+		/// </summary>
+		/// <param name="idvalue">id的值</param>
+		/// <returns>查询得到的数据视图</returns>
+		DataView GetTableValue(string idvalue);
+	}
+
+	/// <summary>
+	/// Creates and drops the custom table as a whole. Kept apart from the column operations
+	/// so that a column editor does not have to be able to drop the table.
+	/// </summary>
+	public interface CustomColumnStorageBI:CustomColumnOwnerBI
+	{
 		/// <summary>
 		/// 创建表
 		/// 如果表已存在，则执行失败
@@ -47,6 +77,14 @@
 		/// </summary>
 		/// <returns></returns>
 		bool DropTable();
+	}
+
+	/// <summary>
+	/// Changes the columns of an existing custom table. Includes read access, because the
+	/// current structure has to be known before it can be changed.
+	/// </summary>
+	public interface CustomColumnSchemaBI:CustomColumnReaderBI
+	{
 		/// <summary>
 		/// 为业务表添加字段
 		/// </summary>
@@ -86,50 +124,51 @@
         bool ChangeColumnType(string columnname, string etierdatatype);
 
 		/// <summary>
-		/// 为业务表按主键批量删除记录
-		/// </summary>
-		/// <param name="ids">主键组成的字符串，主键之间用逗号分割，比如(123,12512,df123,23)</param>
-		/// <returns>
-		/// 是否成功执行
-		/// </returns>
-		bool DeleteByIDs(string[] ids);
-
-		/// <summary>
-		/// 更新业务表指定主键的指定字段的值
-		/// </summary>
-		/// <param name="dv">待更新的数据视图</param>
-		/// <returns>
-		/// 是否成功执行
-		/// </returns>
-		bool UpdateValue(DataView dv);
-
-		/// <summary>
-		/// 根据id查找表的数据
-		/// </summary>
-		/// <param name="idvalue">id的值</param>
-		/// <returns>查询得到的数据视图</returns>
-		 DataView GetTableValue(string idvalue);
-
-		/// <summary>
-		/// 查找表的结构
-		/// </summary>
-		/// <returns>表结构</returns>
-		 DataView GatTableStructure();
-		
-		/// <summary>
 		/// 更改表中的字段名
 		/// </summary>
 		/// <param name="oldName">旧字段名</param>
 		/// <param name="newName">新字段名</param>
 		/// <returns></returns>
-		 bool RenameColumn(string oldName,string newName);
+		bool RenameColumn(string oldName,string newName);
+	}
+
+	/// <summary>
+	/// Changes the rows of the custom table and leaves its columns alone. Includes read
+	/// access, so that values can be fetched and written back through one reference.
+	/// </summary>
+	public interface CustomColumnRowBI:CustomColumnReaderBI
+	{
+		/// <summary>
+		/// 为业务表按主键批量删除记录
+		/// </summary>
+		/// <param name="ids">主键组成的字符串，主键之间用逗号分割，比如(123,12512,df123,23)</param>
+		/// <returns>
+		/// 是否成功执行
+		/// </returns>
+		bool DeleteByIDs(string[] ids);
+
+		/// <summary>
+		/// 更新业务表指定主键的指定字段的值
+		/// </summary>
+		/// <param name="dv">待更新的数据视图</param>
+		/// <returns>
+		/// 是否成功执行
+		/// </returns>
+		bool UpdateValue(DataView dv);
 
         /// <summary>
         /// Works on whole rows of a view. UpdateValue, by contrast, changes chosen fields by key.
         /// </summary>
         bool InsertRows(DataView dv);
         bool UpdateRows(DataView dv);
-
+	}
+
+	/// <summary>
+	/// Refreshes what depends on the custom columns: the salary view, the filled columns and
+	/// the recalculated rows. Meant to be used after columns or rows have changed.
+	/// </summary>
+	public interface CustomColumnCalculationBI:CustomColumnOwnerBI
+	{
         /// <summary>
         /// 更新业务表对应的工资表视图
         /// </summary>
@@ -146,5 +185,16 @@
         /// The condition is passed as a raw filter string. Only rows that match it are recomputed.
         /// </summary>
         bool RecalculateByCondition(string condition);
+	}
+
+	/// <summary>
+	/// The complete contract of a custom column table, as implemented by the business object.
+	/// Read access comes in through the schema and row contracts. A caller that needs only
+	/// one part should ask for that narrower contract instead.
+	/// </summary>
+	public interface CustomColumnTableBI:CustomColumnStorageBI,CustomColumnSchemaBI,
+		CustomColumnRowBI,CustomColumnCalculationBI
+	{
+		// No members of its own. A new member belongs in the contract whose callers need it.
     }
 }
